When the center unit on either side dies, the level quietly sends a U010 marching at the opposing base. Nothing on screen tells the player this is happening. They get no cue that their own U010 has started its charge, no warning that an enemy U010 is heading for their base, and no sign when that threat has been dealt with. The level should announce these moments with short overhead pop-ups, like the ones already shown over both bases at the start. Players can then react to the siege unit instead of discovering it only when it reaches the base.

Today OnUnitDead watches for two specific deaths. When the dead unit's ID equals Num1, it creates a camp 0 U010 at m_iLeftBasePosX + 2200, points it at the right base with ActSetFinalPos, and moves the left spawn point in to base + 300. When it equals Num2, the same happens mirrored. A camp 1 U010 appears at m_iRightBaseX - 2200, heads for the left base, and the right spawn point becomes base - 300. The only player-facing messaging in the level is in OnSecondEvent: the "守卫！" and "摧毁！" pop-ups over the two bases when iGtime is 1, and a banner when iGtime equals m_iWaitTime. The most dramatic turn of the level, a siege unit starting to march, therefore has no feedback at all.

The field Monster only holds the most recently created U010, as its comment says. If both center units die, the reference to the first marcher is lost. That alone doesn't matter today because nothing reads Monster after the branch. Once I want to react to a marcher's own death, though, I need to know which U010 belongs to which side, and one shared field cannot tell me. So I keep Monster exactly as it is, with the same meaning, and add two IDs: m_iLeftMonsterID for the camp 0 marcher and m_iRightMonsterID for the camp 1 marcher. Each is 0 while no such unit is marching. I store IDs rather than BeUnit references because the rest of the method already identifies units by comparing kDeadUnit.ActGetUnitID() against stored IDs, as it does with Num1 and Num2.

The announcements reuse the call the level already makes: BeMain.KIClientMain.AddUnitPop with "OverHead Ref" and scale 0.15f. When the player's own U010 spawns, a pop-up "冲锋！" appears above it. When the enemy U010 spawns, "拦截！" appears above it and "危险！" appears above m_LeftBase, since that is the base it marches on. When the enemy marcher dies, "威胁解除！" appears above m_LeftBase. I give these pop-ups a duration of 10000, well below the 60000 used for the opening base pop-ups, because they describe a passing event rather than the standing objective. I don't know the exact unit of that argument. The intent is only that they are shorter-lived than the opening ones.

The pop-up over a freshly spawned marcher is the same call in both branches, differing only in the text. I put it in a small private helper, ShowMarcherPop, that takes the BeUnit and the text. The base pop-ups stay as direct calls, because they appear only on the camp 1 side and the existing code already calls AddUnitPop inline for bases. I considered a larger helper that also created the unit and set its final position. The position values are the level's base fields, though, and I'd have to commit to their exact types in a new signature. Keeping creation inline avoids that and leaves the spawn code untouched.

The check for a marcher's death goes at the end of OnUnitDead, after the Num1 and Num2 branches. A marcher can never be Num1 or Num2, so the order between these checks does not change any outcome. Both comparisons require the stored ID to be non-zero. Without that guard, a unit whose ID happened to be 0 could match an empty slot. When the left marcher dies, I only clear its ID; there is no pop-up for the player losing their own siege unit. When the right marcher dies, I clear its ID and show the threat-lifted pop-up over the left base. Clearing the ID means a later death can never trigger the message twice.

Nothing else changes. The loss tally still counts camp 0 non-building deaths before base.OnUnitDead. A dying U010 from camp 0 is not a building, so it is counted exactly as before. Spawn points, the SetSoliderPos calls, the stars, WinGame and OnSecondEvent are all untouched. The comments above the Num1 and Num2 branches get a sentence about the pop-ups so they still describe what those branches do.

Take Num2 dying with the base positions from OnGameBegin, 9500 and 4800 on the right. Today a camp 1 U010 appears at X 7300, Z 4800, heading for (1000, 4800), and the right spawn point becomes 9200. Nothing is shown. With the change the same unit appears at the same place with the same target and the same spawn shift. In addition, "拦截！" appears above it, "危险！" appears above the left base, and m_iRightMonsterID holds its ID. When that U010 later dies, "威胁解除！" appears over the left base and m_iRightMonsterID returns to 0.

Take Num1 dying instead. Today a camp 0 U010 appears at X 3200, Z 4800 and the left spawn point becomes 1300. With the change that is unchanged, and "冲锋！" is shown above the new unit while m_iLeftMonsterID records it. If that marcher dies, its ID is cleared silently.

One edge worth noting: if Num2 dies within the first stretch of the level, the "守卫！" pop-up from iGtime 1 is probably still showing over the left base when "危险！" is added. How AddUnitPop stacks two pop-ups on one unit still has to be checked in the client, but the call is used the same way as the existing ones.

A test should kill Num2 and check three things: one U010 of camp 1 exists, m_iRightMonsterID equals its ID, and two pop-ups were requested with the expected texts. It should then kill that U010 and confirm the threat-lifted pop-up and the cleared ID. A second test should kill Num1 and confirm only the "冲锋！" pop-up. Both tests should also check that iOwnDeadUnitCount and the born positions come out exactly as before.

@@ -23,6 +23,15 @@
         /// Keeps only the latest U010 created in OnUnitDead.
         /// </summary>
         BeUnit Monster = null;
+        /// <summary>
+        /// ID of the camp 0 U010 sent after Num1 dies; 0 while none is marching.
+        /// </summary>
+        long m_iLeftMonsterID = 0;
+        /// <summary>
+        /// ID of the camp 1 U010 sent after Num2 dies; 0 while none is marching. Its death
+        /// shows the threat-lifted pop-up over the left base.
+        /// </summary>
+        long m_iRightMonsterID = 0;
         /// <summary>
         /// Camp 0 non-building deaths, the input to SetStart.
         /// </summary>
@@ -94,23 +103,42 @@
             // When Num1 dies, a camp 0 U010 appears at left base X + 2200 bound for the right
             // base, and the left spawn point moves in from base + 2500 to base + 300. Both spawn
             // points are sent again, so the right one is unchanged.
+            // A pop-up over the new U010 announces the charge to the player.
             if (kDeadUnit.ActGetUnitID() == Num1)
             {
                 Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iLeftBasePosX + 2200, m_iLeftBasePosZ, 0.0, 0, m_iLevel);
                 Monster.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
+                m_iLeftMonsterID = Monster.ActGetUnitID();
+                ShowMarcherPop(Monster, "冲锋！");
                 m_iLeftBornPosX = m_iLeftBasePosX + 300;
                 m_iLeftBornPosZ = m_iLeftBasePosZ;
                 BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
             }
             // Mirror for camp 1: the U010 marches on the left base and the right spawn point
-            // becomes right base X - 300.
+            // becomes right base X - 300. The player is warned by pop-ups over the U010 and over
+            // the left base.
             if (kDeadUnit.ActGetUnitID() == Num2)
             {
                 Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 2200, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
                 Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                m_iRightMonsterID = Monster.ActGetUnitID();
+                ShowMarcherPop(Monster, "拦截！");
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "危险！", "OverHead Ref", 0.15f, 10000);
                 m_iRightBornPosX = m_iRightBaseX - 300;
                 m_iRightBornPosZ = m_iRightBaseZ;
                 BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
+            }
+            // A marching U010 that falls is forgotten; when it is the camp 1 one, the left base
+            // reports that the threat is gone.
+            long iDeadID = kDeadUnit.ActGetUnitID();
+            if (m_iLeftMonsterID != 0 && iDeadID == m_iLeftMonsterID)
+            {
+                m_iLeftMonsterID = 0;
+            }
+            if (m_iRightMonsterID != 0 && iDeadID == m_iRightMonsterID)
+            {
+                m_iRightMonsterID = 0;
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "威胁解除！", "OverHead Ref", 0.15f, 10000);
             }
         }
         protected override void WinGame()
@@ -134,6 +162,13 @@
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
             }
         }
+        /// <summary>
+        /// Shows a short overhead pop-up above a U010 that has just started marching.
+        /// </summary>
+        private void ShowMarcherPop(BeUnit kMarcher, string strText)
+        {
+            BeMain.KIClientMain.AddUnitPop(kMarcher.ActGetUnitID(), strText, "OverHead Ref", 0.15f, 10000);
+        }
         public override void OnSecondEvent()
         {
             // The base handler runs before this level's iGtime checks.
